Clients can only walk in a straight line to one node, and the walking code has rough edges. A client leaving through SendToHide never turns around, so it often walks backwards off screen. Starting any walk stops every coroutine on the client, including the delayed love or star spawn after a final order. A walk cut short by hiding the client leaves `walking` stuck at true. Clients should be able to follow a path of several nodes, face the way they walk on every leg (leaving included), and cancel only an earlier walk. Existing single-node calls must keep working.

Today a walk is one coroutine, MoveRoutine. It takes a single Transform, waits for the delay, fires the "walk" trigger and steps 0.05 units per physics step until the position equals the target exactly. It then runs two callbacks, fires "idle", tells the manager the client was shown, and clears `walking`. MoveToPath and SendToHide are the only ways in. Both begin with StopAllCoroutines so a newer walk replaces an older one.

There are three weaknesses in that. First, a path is a single straight leg. Any route with a corner means the manager has to chain walks through callbacks, and each chained walk through MoveToPath teleports back to the first main node, so chaining through it does not even work. Second, facing is decided only in MoveToPath, by comparing the target's x with the teleported start position. SendToHide walks from wherever the client stands and never touches the x scale. A client that entered moving right and leaves toward a node on its left keeps a positive scale and walks backwards. Third, StopAllCoroutines is far broader than cancelling a walk. TriggerNormalHearth starts SpawnDelayedLove or SpawnDelayedStars, each of which waits half a second, and that happens on the final correct order. Just before that, GiveFood calls WaitToCallNextClient, and the manager later, probably after its own wait, calls SendToHide on the same client. If that call comes within the half second, today the love or star experience is silently lost.

There is a smaller fourth point. The MoveRoutine comment admits that `walking` stays true when the routine is stopped, until the newer walk ends. HideClient deactivates the object, which kills the coroutine, and nothing clears the flag. The manager already sets `mainClient.walking = false` by hand in at least one place, which suggests the stale flag is known and worked around.

My plan is to keep a handle to the walk coroutine in a private field and stop only that. A small StartWalk helper does the stop-and-start, and a public StopWalking stops the handle and clears `walking`. An OnDisable hook drops the handle and clears the flag too, because deactivating a GameObject ends its coroutines without running any of our code. That also covers HideClient without changing its body. Its comment gains a sentence saying an unfinished walk ends without its callbacks and the flag is cleared.

MoveRoutine becomes a loop over a Transform array. Each leg uses the same MoveTowards step, now named WalkStep with the unchanged value 0.05f, and the same exact-equality stop condition. At the start of each leg the sprite turns through a FaceTowards helper. That helper holds the sign rule MoveToPath uses today, word for word: negative scale when the target's x is less than the current x, positive otherwise. In the loop I call it only when the x values differ. A leg straight up or down then keeps the facing of the leg before it, instead of snapping to face right. The callbacks, the idle trigger and TriggerClientShown still run once, after the last node, in the same order as now.

For compatibility, both public methods keep their single-Transform signatures and simply wrap the node in a one-element array. New overloads take Transform[]. The manager's calls still compile to the same single-node forms and get the same arrival behaviour: `MoveToPath(MainClientNode[0], 1.8f, ClientBubble, null)` and `SendToHide(this.BackNode, 0.0f, this.CallNextClient)`. A literal null as the first argument would become ambiguous, but no caller passes one, and a null node would throw on `.position` today anyway.

I considered two other ways and rejected them. One is to keep the single-node routine and let callers chain legs through OnPathEndCall. That spreads path logic into the manager, and it runs TriggerClientShown and "idle" at every corner. The other is to keep StopAllCoroutines and restart the heart spawns afterwards. That is fragile, and it still loses any other coroutine added later. Tracking the one coroutine is the narrowest fix the code itself points to, since the walk is the only thing that needs cancelling.

MoveToPath keeps its entry behaviour. It stops a previous walk, teleports to MainClientNode[0], turns toward the first node before the delay so the client already faces its walk while it waits, activates the object and starts the routine. The turn uses the unconditional FaceTowards, so a target at exactly the start x still gives a positive scale, as today. When the routine's first leg begins it may call FaceTowards again, but from the same position toward the same node that gives the same result.

SendToHide does not teleport and does not face at once. Its turn happens when the first leg begins, after the delay, because that is when it starts moving. It still clears `canAppear` immediately. Its arrival callback still clears `canAppear` again and deactivates the object, and only after the last node.

There is one subtlety about ordering at the end of a walk. A callback may start a new walk on this same client. To cover that, the routine sets its handle to null before running the callbacks, and at the end it clears `walking` only if the handle is still null. With StopAllCoroutines, a callback that started a new walk would have had its `walking = true` overwritten by the old routine's last line. Now the new walk keeps the flag.

For SendToHide the arrival callback deactivates the object. OnDisable then drops the handle and clears the flag, and the rest of the routine runs to its end as it does today. The end state, an inactive client with `walking` false, is the same as now. An empty array is allowed. The routine waits the delay, fires "walk", skips the loop and runs the callbacks at once. For MoveToPath the initial turn is skipped because there is no first node.

Here is an example. A client stands at x = 0 with a positive scale and is sent to hide toward a BackNode at x = -3. Today the scale stays positive and it walks left while facing right. With the new lines, once the delay passes, -3 < 0 gives a negative scale, so it faces left. Another example is a path of nodes A at x = 2, B directly above A, and C at x = -1, entered from a start at x = 0. The client faces right at once, keeps facing right on the vertical leg to B, and turns left for the leg to C. Callbacks fire only on reaching C.

For the heart case, take a final correct order for a non-critic. TriggerNormalHearth starts SpawnDelayedLove, and SendToHide may follow within 0.5 seconds. Today StopAllCoroutines would cancel the love spawn. Now it stops only the walk handle, which is null or the previous walk, so the love experience still spawns. Deactivating the client still ends it, and the comment on TriggerNormalHearth says so.

Tests should pin down several things. A single-node MoveToPath still ends at the node with the same scale sign and fires both callbacks once. SendToHide now flips the scale toward a node on the left. A vertical leg keeps the previous facing. A second walk started mid-walk does not fire the first walk's callbacks. HideClient during a walk leaves `walking` false. A pending delayed love spawn survives a SendToHide issued during its wait.

@@ -1,7 +1,8 @@
 /*
  * Runs one customer. Its orders live in HyperSave under its id: FillData writes them, and the
  * array getters and current-order properties read them back. MoveToPath and SendToHide walk the
- * client through MoveRoutine and cancel any earlier walk. GiveFood checks a delivered item with
+ * client through MoveRoutine along one node or a path of nodes, facing each leg, and cancel an
+ * earlier walk without stopping other coroutines. GiveFood checks a delivered item with
  * TryToBeHappy. It then sets the manager's flags and plays sounds and animation. Finally it either
  * asks for another request or, after a correct final order, pays coins and shows a heart.
  */
@@ -67,9 +68,21 @@
     public int id;
     public bool canAppear { get => HyperSave.GetFixedInt(HyperSaveNames.FixedIntKeys.ClientEnabled_, id) != 0; set => HyperSave.SetFixedInt(HyperSaveNames.FixedIntKeys.ClientEnabled_, id, value ? 1 : 0); }
 
+    /// <summary>
+    /// True from the start of a walk, delay included, until it arrives, is stopped, or the object
+    /// is disabled.
+    /// </summary>
     public bool walking;
     public int shopID;
     public bool storeActive;
+    /// <summary>
+    /// Distance covered per physics step while walking.
+    /// </summary>
+    const float WalkStep = 0.05f;
+    /// <summary>
+    /// The walk in progress, if any; kept so a new walk replaces only this coroutine.
+    /// </summary>
+    Coroutine walkRoutine;
     /// <summary>
     /// Overwrites this id's saved orders and restarts counting: TotalOrders and OrdersLeft both
     /// take BreadType.Length, and CorrectAnswers returns to 0. The getters read that many entries
@@ -97,29 +110,54 @@
         Debug.Log("Client: " + id + "*** RecipeBook: " + BreadType + "*** Product: " + SubType);
     }
     /// <summary>
-    /// Walks from the current position, without MoveToPath's teleport or facing flip, and
-    /// deactivates the object on arrival; canAppear is cleared at once, so the client counts as
-    /// absent while still walking.
+    /// Walks from the current position, without MoveToPath's teleport, and deactivates the object
+    /// on arrival; canAppear is cleared at once, so the client counts as absent while still
+    /// walking. Once the delay has passed the client turns to face the node, as MoveToPath does.
     /// </summary>
     public void SendToHide(Transform node, float delay, System.Action SecondOnPathEndCall = null)
     {
+        SendToHide(new Transform[] { node }, delay, SecondOnPathEndCall);
+    }
+    /// <summary>
+    /// Walks the nodes in order, turning at each leg, and deactivates the object only after the
+    /// last one. An empty path ends at once after the delay.
+    /// </summary>
+    public void SendToHide(Transform[] nodes, float delay, System.Action SecondOnPathEndCall = null)
+    {
         canAppear = false;
-        StopAllCoroutines();
-        StartCoroutine(MoveRoutine(node, delay,
+        StartWalk(nodes, delay,
             client =>
             {
                 canAppear = false;
                 gameObject.SetActive(false);
-            }, SecondOnPathEndCall));
+            }, SecondOnPathEndCall);
     }
 
     public void MoveToPath(Transform node, float delay, System.Action<Client> OnPathEndCall = null, System.Action SecondOnPathEndCall = null)
     {
-        StopAllCoroutines();
-        // Every entry walk starts at the first main node; the x scale is then made negative when
-        // the target lies to the left, so the sprite faces its walk.
+        MoveToPath(new Transform[] { node }, delay, OnPathEndCall, SecondOnPathEndCall);
+    }
+    /// <summary>
+    /// Enters along the nodes in order; callbacks run once, after the last node.
+    /// </summary>
+    public void MoveToPath(Transform[] nodes, float delay, System.Action<Client> OnPathEndCall = null, System.Action SecondOnPathEndCall = null)
+    {
+        StopWalking();
+        // Every entry walk starts at the first main node; the sprite is turned toward the first
+        // node before the delay, so it already faces its walk while waiting.
         transform.position = ClientsManager.instance.MainClientNode[0].transform.position;
-        if (node.position.x < transform.position.x)
+        if (nodes.Length > 0)
+            FaceTowards(nodes[0].position);
+        gameObject.SetActive(true);
+        StartWalk(nodes, delay, OnPathEndCall, SecondOnPathEndCall);
+    }
+    /// <summary>
+    /// Makes the x scale negative when the target lies to the left and positive otherwise, so the
+    /// sprite faces its walk.
+    /// </summary>
+    void FaceTowards(Vector3 target)
+    {
+        if (target.x < transform.position.x)
         {
             transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
         }
@@ -127,30 +165,68 @@
         {
             transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
         }
-        gameObject.SetActive(true);
-        StartCoroutine(MoveRoutine(node, delay, OnPathEndCall, SecondOnPathEndCall));
-    }
-    /// <summary>
-    /// Moves 0.05 units per physics step until the position equals the target exactly, which
-    /// MoveTowards reaches on its last step; callbacks run before the idle trigger and the
-    /// manager's shown notice. If a newer walk stops this routine, walking stays true until that
-    /// walk ends.
-    /// </summary>
-    IEnumerator MoveRoutine(Transform Target, float delay, System.Action<Client> OnPathEndCall = null, System.Action SecondOnPathEndCall = null)
+    }
+    /// <summary>
+    /// Replaces the walk in progress, leaving every other coroutine of this client running.
+    /// </summary>
+    void StartWalk(Transform[] nodes, float delay, System.Action<Client> OnPathEndCall, System.Action SecondOnPathEndCall)
+    {
+        StopWalking();
+        walkRoutine = StartCoroutine(MoveRoutine(nodes, delay, OnPathEndCall, SecondOnPathEndCall));
+    }
+    /// <summary>
+    /// Stops the walk in progress where it stands, without its callbacks, and clears walking.
+    /// </summary>
+    public void StopWalking()
+    {
+        if (walkRoutine != null)
+        {
+            StopCoroutine(walkRoutine);
+            walkRoutine = null;
+        }
+        walking = false;
+    }
+    /// <summary>
+    /// Disabling the object ends its coroutines, so the walk is forgotten and walking cleared.
+    /// </summary>
+    void OnDisable()
+    {
+        walkRoutine = null;
+        walking = false;
+    }
+    /// <summary>
+    /// Moves WalkStep units per physics step toward each node in turn until the position equals it
+    /// exactly, which MoveTowards reaches on its last step, turning at the start of every leg that
+    /// is not straight up or down. Callbacks run once, after the last node, before the idle trigger
+    /// and the manager's shown notice. A walk that is stopped or whose object is disabled never
+    /// runs its callbacks, and walking is cleared by whatever stopped it.
+    /// </summary>
+    IEnumerator MoveRoutine(Transform[] Targets, float delay, System.Action<Client> OnPathEndCall = null, System.Action SecondOnPathEndCall = null)
     {
         walking = true;
         yield return new WaitForSeconds(delay);
         mAnimator.SetTrigger("walk");
-        while (transform.position != Target.position)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, Target.position, 0.05f);
-            yield return new WaitForFixedUpdate();
-        }
+        for (int i = 0; i < Targets.Length; i++)
+        {
+            Transform Target = Targets[i];
+            // A leg straight up or down keeps the facing of the leg before it.
+            if (Target.position.x != transform.position.x)
+                FaceTowards(Target.position);
+            while (transform.position != Target.position)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, Target.position, WalkStep);
+                yield return new WaitForFixedUpdate();
+            }
+        }
+        // Cleared before the callbacks, so a callback that starts a new walk keeps its handle.
+        walkRoutine = null;
         OnPathEndCall?.Invoke(this);
         SecondOnPathEndCall?.Invoke();
         mAnimator.SetTrigger("idle");
         ClientsManager.instance.TriggerClientShown(id);
-        walking = false;
+        // A callback may already have started another walk, which keeps walking set.
+        if (walkRoutine == null)
+            walking = false;
     }
     public delegate void ClientCall(Client caller);
     public static event ClientCall OnFoodDelivered;
@@ -303,7 +379,8 @@
         ClientsManager.instance.goldenHearth.SetActive(true);
     }
     /// <summary>
-    /// Critics get star experience and others love experience, half a second later.
+    /// Critics get star experience and others love experience, half a second later. A walk
+    /// started in that half second no longer cancels it; deactivating the client still does.
     /// </summary>
     public void TriggerNormalHearth()
     {
@@ -320,7 +397,8 @@
         gameObject.SetActive(true);
     }
     /// <summary>
-    /// Hides at once, unlike SendToHide.
+    /// Hides at once, unlike SendToHide; a walk in progress ends without its callbacks and walking
+    /// is cleared.
     /// </summary>
     public void HideClient()
     {
